The status text in the fingerprint sign-in dialog says too little when a scan goes wrong. If the sensor cannot read a finger properly, the hint the device offers never appears. Every failed match shows the same sentence, however often it happens. An error that arrives with an empty message leaves the status blank, and one with no message gets a generic sentence with no cause. Please show the device's hints, give more useful advice from the third failed match in a scan, and always show a reason or error number when a scan ends with an error. Messages the device does supply should appear unchanged.

Apart from the icon, which changes to a checkmark on success, the status text is the only place where someone holding a finger on the sensor learns what is going on, so I look at what each callback puts there. A scan starts with "Touch sensor". A finger that is read but not matched sets "Fingerprint not recognized. Try again." An error sets the device's own message if there is one and "Fingerprint authentication failed." if the message is null. Each of these leaves a gap, and the first and the last share one cause: the class uses only part of what the platform hands it.

The first gap is the hint. FingerprintManager.AuthenticationCallback has a separate callback, OnAuthenticationHelp, for reads that could not be used, such as a finger moved too fast or a dirty sensor. The class does not react to it, so the text stays at whatever it said before, typically "Touch sensor", while the person is already touching it. The platform supplies a ready sentence for this case, and showing it is the most direct improvement available.

The second gap is repetition. On a failed match the text is assigned the same sentence every time, so a second or third failure looks exactly like the first. Someone using an unregistered finger gets no push towards another one. I want a count of failed matches that belongs to one scan, and from the third failure on a sentence that suggests wiping the sensor or trying another registered finger. Three is a judgement: one or two misses are ordinary, and the platform locks the sensor after a handful of failures, so the advice has to come before that to be of any use.

The count has to start again at zero whenever a scan starts, next to where the self-cancel mark is cleared. Without that, a helper that listens twice would open its second scan with the count left over from the first. Hints do not raise the count, because an unreadable touch says nothing about whether the finger is registered. This changes wording only. How many attempts are allowed stays the platform's decision, and the scan goes on after a failed match just as it does now.

The third gap is the error text. The present condition tests only for null, so an empty message passes through and wipes the status line. With ErrorLockout and an empty string, the present line assigns an empty text, so the dialog reports an error and says nothing. With the new lines the same input gives "Too many attempts. Fingerprint sign-in is locked for a while." With ErrorLockout and a device message such as "Too many attempts. Try again later.", both the present and the new lines show that message as it stands.

For a null message the present line gives the same sentence for every cause, although the error code is right there in the parameters. I use it for the causes that can plausibly end a scan: sensor unavailable, unable to process, timeout, lockout and cancellation. Anything else keeps the old sentence with the number inside it. A code of 9 with a null message gives "Fingerprint authentication failed." today and "Fingerprint authentication failed (error 9)." afterwards, which at least gives someone something to quote when asking for help. Unlisted codes are probably the likeliest to come without text, so the number matters most there.

I consider replacing the device's messages with our own for the known codes, which would give uniform wording. I decide against it: the device's text is normally in the user's language and may be more precise than anything written here, while our sentences are fixed English. So the device's message always comes first and the code-based sentence is only a fallback. It also means that nobody who sees a proper message today sees a different one.

The hint and the error need the same decision about whether a message has anything to show, so one small method answers it for both, treating null, empty and all-blank text alike and otherwise returning the text untouched, without trimming. The two callbacks differ in what they do with nothing. An error must always say something, so it falls back. A blank hint leaves the current status alone, since the scan is still running and the earlier text is still true. I do not map hint codes to sentences: help and error codes share the FingerprintState type but are separate series with overlapping numbers, so a common table would mix them up.

What the dialog gets back does not move. FingerprintAuthenticationDialogFragment implements OnAuthenticated and OnError and calls StartListening and StopListening, and none of those signatures change. An error that follows our own cancel still returns before any text is set, and for any other error OnError is still called once, after the text. A hint does not call the dialog at all, because the scan has not ended. Whether the dialog leaves the error text on screen long enough to read still has to be checked there.

Tests should pin down the status text after each callback: two failed matches give the familiar sentence, the third gives the advice, and a new scan goes back to the familiar one. A hint with text should replace the status and a blank hint should leave it as it was. For errors I want a supplied message shown verbatim, null and empty messages resolved by code, an unlisted code showing its number, and a self-cancelled scan changing neither the text nor calling OnError.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs one fingerprint scan for the pre-Android-10 sign-in dialog. It starts the scan on the
     /// FingerprintManager, shows the progress in the dialog's icon and status text, and reports
-    /// the outcome to the dialog through Callback.
+    /// the outcome to the dialog through Callback. While the scan runs, the status text passes on
+    /// the hints of the sensor; when it ends with an error, the text gives a reason or a number.
     /// </summary>
     public class FingerprintUiHelper : FingerprintManager.AuthenticationCallback
     {
@@ -37,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// The failed match in a scan from which the status text advises more than another try.
+        /// </summary>
+        private const int FailedMatchesBeforeAdvice = 3;
+
         private readonly FingerprintManager mFingerprintManager;
         private readonly ImageView mIcon;
         private readonly TextView mErrorTextView;
@@ -46,6 +52,10 @@
         /// Set while StopListening cancels the scan, so the error the cancel raises is not shown.
         /// </summary>
         private bool mSelfCancelled;
+        /// <summary>
+        /// Fingers read but not recognised since the current scan started.
+        /// </summary>
+        private int mFailedMatches;
 
         private FingerprintUiHelper(FingerprintManager fingerprintManager, ImageView icon, TextView errorTextView, Callback callback) {
             mFingerprintManager = fingerprintManager;
@@ -57,6 +67,7 @@
         public void StartListening(FingerprintManager.CryptoObject cryptoObject) {
             mCancellationSignal = new CancellationSignal();
             mSelfCancelled = false;
+            mFailedMatches = 0;
             mErrorTextView.Text = "Touch sensor";
             mFingerprintManager.Authenticate(cryptoObject, mCancellationSignal, FingerprintAuthenticationFlags.None, this, null);
         }
@@ -78,7 +89,20 @@
 
         public override void OnAuthenticationFailed() {
             // The finger was read but not recognised; the scan goes on.
-            mErrorTextView.Text = "Fingerprint not recognized. Try again.";
+            mFailedMatches++;
+            if (mFailedMatches < FailedMatchesBeforeAdvice) {
+                mErrorTextView.Text = "Fingerprint not recognized. Try again.";
+            } else {
+                mErrorTextView.Text = "Fingerprint still not recognized. Wipe the sensor or try another registered finger.";
+            }
+        }
+
+        public override void OnAuthenticationHelp(FingerprintState helpCode, ICharSequence helpString) {
+            // The finger could not be read properly; the scan goes on.
+            string hint = TextOrNull(helpString);
+            if (hint != null) {
+                mErrorTextView.Text = hint;
+            }
         }
 
         public override void OnAuthenticationError(FingerprintState errorCode, ICharSequence errString) {
@@ -86,8 +110,37 @@
             if (mSelfCancelled) {
                 return;
             }
-            mErrorTextView.Text = errString == null ? "Fingerprint authentication failed." : errString.ToString();
+            mErrorTextView.Text = DescribeError(errorCode, errString);
             mCallback.OnError();
+        }
+
+        /// <summary>
+        /// The device's own message if it has one, otherwise a sentence chosen by the error code.
+        /// </summary>
+        private static string DescribeError(FingerprintState errorCode, ICharSequence errString) {
+            string message = TextOrNull(errString);
+            if (message != null) {
+                return message;
+            }
+            switch (errorCode) {
+                case FingerprintState.ErrorHwUnavailable:
+                    return "The fingerprint sensor is not available right now.";
+                case FingerprintState.ErrorUnableToProcess:
+                    return "The sensor could not process the fingerprint.";
+                case FingerprintState.ErrorTimeout:
+                    return "No fingerprint was read in time.";
+                case FingerprintState.ErrorLockout:
+                    return "Too many attempts. Fingerprint sign-in is locked for a while.";
+                case FingerprintState.ErrorCanceled:
+                    return "The fingerprint scan was canceled.";
+                default:
+                    return "Fingerprint authentication failed (error " + (int)errorCode + ").";
+            }
+        }
+
+        private static string TextOrNull(ICharSequence message) {
+            string text = message == null ? null : message.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
